The last wizard step puts everything into one dense paragraph: confirmation that setup is done, how to record a tag, advice on recording well, and how to place a call. The Finish button sits beside it from the first moment, so it is easy to close the wizard without reading the recording advice, which decides whether voice dialling works. This step should walk through that advice in short pages, shown one at a time with an indication of where the user is. Finish should appear only on the last page, and Previous should step back through the pages before it leaves this step.

Today the form has one label, label1, that is 368 by 160 pixels, and its Text holds the whole advice paragraph. Below it sit two buttons. b_prev is labelled "Previous", and its handler sets DialogResult to OK and decrements wizard.Step. b_next is labelled "Finish", and its handler sets DialogResult to OK and sets wizard.Step to 5. Setting DialogResult is what closes the modal form, so either click ends this step at once.

The cause of the problem is that the advice is a single block and nothing draws attention to its middle part. That part says to record in a quiet place, with the same headset, and to keep tags distinct. It matters most for recognition and is the easiest to skim. The text also falls into three parts already: recording a tag, recording well, and calling by voice. Each part is short enough to stand alone in the same label.

So I keep label1 and its size, and I show one part at a time. The three texts go into a static readonly string array, pages, and an int field, page, tracks the current index. One private method, ShowPage, sets page, puts the matching text into label1, updates a small new label, l_page, at the bottom left with "Page n of 3", and sets b_next's text to "Finish" only when the index is the last one and to "Next" otherwise. The constructor calls ShowPage(0) after storing the wizard, so the form always opens on the first page.

The handlers gain a guard in front of what they already do. b_next_Click moves to page + 1 and returns while page is less than pages.Length - 1. Only on the last page does it fall through to the existing lines that set DialogResult and wizard.Step = 5. b_prev_Click moves to page - 1 and returns while page is greater than 0. On the first page it falls through to the existing lines that set DialogResult and decrement wizard.Step. Because DialogResult is not touched on the early-return paths, the form stays open while paging. The comment about Finish not setting wizard.Aborted stays next to the unchanged assignment, and it is still true.

I considered a second approach: splitting the advice into three separate labels stacked on the form, all visible at once. That improves the layout but leaves Finish clickable before the user scrolls or reads further, which is the real concern. Another option is to add further wizard steps. That would need changes to the step numbering, which the other forms and their skip buttons probably depend on, since they also set step 5. Paging inside this one form keeps wizard.Step meaning exactly what it means now. The wizard still sees only two outcomes from this form: Step reduced by one, or Step set to 5.

For the designer section, the label1.Text assignment goes away, because ShowPage now fills the text at runtime. Leaving a second copy of the text in the designer code would only invite drift. b_next's designer text becomes "Next", which matches what ShowPage sets on page 0. l_page gets the same Trebuchet MS 8.25 font and the same blue as label1, sits at (8, 188) next to the buttons, and is added to Controls. Its TabIndex is 3, after the two buttons. It is a label, so it does not take focus anyway.

I also rewrite the header comment at the top of the file, because it now says the form shows only advice text and that Previous and Finish act immediately. Both statements become false. The class summary, "Step 4: advice on recording voice tags; Finish ends the wizard.", stays true as written.

The wording is split at the natural sentence breaks. The opening sentence no longer carries the product name; it simply says configuration is complete. The last page starts with "When your tags are recorded" instead of "Then", because it no longer follows the recording tips in the same paragraph. The instructions themselves are unchanged: select the contact, press Record, speak after the tone, then press the headset button, wait for the tone and say the name.

Here is an example. The user opens the step. Under the present code, one click on Finish sets wizard.Step to 5 and closes the form. Under the new code, the form opens with the first page, l_page reads "Page 1 of 3" and the right button reads "Next". The first click shows the recording tips and "Page 2 of 3". The second click shows the calling instructions, "Page 3 of 3", and the button now reads "Finish". The third click sets DialogResult and wizard.Step = 5 exactly as before. For Previous: from page 2 (index 1), Previous shows page 1 again and leaves wizard.Step alone. From page 1 (index 0), Previous decrements wizard.Step and closes, as it does today.

On edge cases: the wizard creates the form with new VoiceTagForm(this), so returning to this step probably builds a fresh instance that starts at page 0 again, which is what I want. There is no path that indexes outside the array. page only changes through ShowPage, the next index is checked against pages.Length - 1, and the previous index is checked against 0. The form has no control box, so the two buttons remain the only ways out, and both still set DialogResult before closing.

A test should check the following. A freshly constructed form shows "Page 1 of 3" and "Next". Two Next clicks leave wizard.Step untouched and DialogResult at None, and they change the button text to "Finish". A third click sets Step to 5 with DialogResult OK. Previous on the first page reduces Step by exactly one, and Previous on a later page changes neither Step nor DialogResult.

@@ -1,6 +1,8 @@
 /*
- * Last wizard step, which shows only advice text. Previous moves wizard.Step back one and Finish
- * sets it to 5, each after setting DialogResult so the modal form closes.
+ * Last wizard step, which shows advice text in short pages, one at a time. Next and Previous
+ * move between the pages inside the form. Previous on the first page moves wizard.Step back one
+ * and Finish on the last page sets it to 5, each after setting DialogResult so the modal form
+ * closes.
  */
 using System;
 using System.Drawing;
@@ -16,11 +18,19 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button b_next;
 		private System.Windows.Forms.Button b_prev;
+		private System.Windows.Forms.Label l_page;
+		private int page = 0;
+		private static readonly string[] pages = new string[] {
+			"Configuration is complete. Now record a voice tag for each contact you want to call by voice: select the contact in the Contacts list, press Record, and after the tone say the name clearly into the headset.",
+			"Record in a quiet place, with the headset you will call with, and make sure different tags sound different.",
+			"When your tags are recorded, press the headset button, wait for the tone and say the name to call."
+		};
 		private System.ComponentModel.Container components = null;
 
 		public VoiceTagForm(Wizard wizard){
 			InitializeComponent();
 			this.wizard = wizard;
+			ShowPage(0);
 		}
 
 		protected override void Dispose( bool disposing ){
@@ -40,6 +50,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.b_prev = new System.Windows.Forms.Button();
 			this.b_next = new System.Windows.Forms.Button();
+			this.l_page = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -50,7 +61,15 @@
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(368, 160);
 			this.label1.TabIndex = 0;
-			this.label1.Text = "zenvalio is configured. Now record a voice tag for each contact you want to call by voice: select the contact in the Contacts list, press Record, and after the tone say the name clearly into the headset. Record in a quiet place, with the headset you will call with, and make sure different tags sound different. Then press the headset button, wait for the tone and say the name to call.";
+			// 
+			// l_page
+			// 
+			this.l_page.Font = new System.Drawing.Font("Trebuchet MS", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.l_page.ForeColor = System.Drawing.Color.FromArgb(12, 82, 153);
+			this.l_page.Location = new System.Drawing.Point(8, 188);
+			this.l_page.Name = "l_page";
+			this.l_page.Size = new System.Drawing.Size(160, 16);
+			this.l_page.TabIndex = 3;
 			// 
 			// b_prev
 			// 
@@ -67,7 +86,7 @@
 			this.b_next.Location = new System.Drawing.Point(304, 184);
 			this.b_next.Name = "b_next";
 			this.b_next.TabIndex = 1;
-			this.b_next.Text = "Finish";
+			this.b_next.Text = "Next";
 			this.b_next.Click += new System.EventHandler(this.b_next_Click);
 			// 
 			// VoiceTagForm
@@ -78,6 +97,7 @@
 			this.Controls.Add(this.b_next);
 			this.Controls.Add(this.b_prev);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.l_page);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "VoiceTagForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -87,12 +107,27 @@
 		}
 		#endregion
 
+		private void ShowPage(int index){
+			page = index;
+			label1.Text = pages[index];
+			l_page.Text = "Page " + (index + 1) + " of " + pages.Length;
+			b_next.Text = (index == pages.Length - 1) ? "Finish" : "Next";
+		}
+
 		private void b_prev_Click(object sender, System.EventArgs e){
+			if (page > 0){
+				ShowPage(page - 1);
+				return;
+			}
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			wizard.Step = wizard.Step - 1;
 		}
 
 		private void b_next_Click(object sender, System.EventArgs e){
+			if (page < pages.Length - 1){
+				ShowPage(page + 1);
+				return;
+			}
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			// Step 5 is also the step the other forms' skip buttons set; unlike them, Finish does
 			// not set wizard.Aborted.
